Vector2i writes out the same facts more than once. Corner steps repeat the side steps as raw numbers, the eight-neighbour table lists again what the side and corner tables hold, and both distance functions subtract coordinates by hand. A correction in one place can miss its twin. Each fact should be stated once, with every value, table order and distance staying as it is for callers.

The four corner steps are typed as coordinate pairs although each is just the sum of two side steps: RightBack is (1, -1), while Right is (1, 0) and Back is (0, -1). AllDirections then names all eight steps, although Directions already holds Left, Right, Back, Forward and DiagonalDirections holds the four corners in the same order. Lower down, ManhattanDistance and DistanceSquared each work out the per-axis differences themselves. Nothing is wrong in the results; the weakness is that three tables and two functions have to be kept in agreement by eye.

I want the corners to be sums of sides, AllDirections to be the side table followed by the corner table, and both distances to start from the difference a - b. DistanceSquared then becomes the SqrMagnitude of that difference. For the table, a small private helper that copies both arrays into a new one is enough. LINQ's Concat would do it too, but that pulls in a library for a single line, and two CopyTo calls show the order plainly. I leave Directions and DiagonalDirections as written lists, because they are the one place where the order of sides and corners is decided.

The order matters to callers. Other code walks Directions and AllDirections by index and looks up entries of DiagonalDirections by index, and the flowing-block builder compares against corners such as RightBack. So RightBack must still be (1, -1), and Right + Back gives exactly that. In AllDirections, index 3 is Forward and index 4 is LeftForward today; with the side table's length of 4 as the offset for the second copy, LeftForward lands on index 4 again and RightBack on 7. AllDirections also remains an array of its own, so writing to one of its elements still leaves the two smaller tables alone.

The main trap is static initialisation, which runs in textual order. The side steps have to be declared before the corners, and both smaller tables before AllDirections; a side step read too early would silently count as (0, 0). Right, Forward and Back stand directly above the corners, Left has to come before them as well, and the tables are already in the needed order, so no declaration moves. The distances rely on subtraction working per axis and on SqrMagnitude being X squared plus Z squared, which I still have to check against those members.

For (3, -7) and (1, 2) the present code gets dx = 2 and dz = -9, so DistanceSquared returns 85 and ManhattanDistance returns 11. The difference is the step (2, -9), which leads to the same 85 and 11. A test should pin those two numbers, the coordinates of all four corners, and the full sequence of AllDirections including its length of 8, since a swapped order would otherwise go unnoticed.

@@ -16,10 +16,10 @@
         private static readonly Vector2i Right = new Vector2i(1, 0);
         public static readonly Vector2i Forward = new Vector2i(0, 1);
         public static readonly Vector2i Back = new Vector2i(0, -1);
-        public static readonly Vector2i LeftForward = new Vector2i(-1, 1);
-        public static readonly Vector2i RightForward = new Vector2i(1, 1);
-        public static readonly Vector2i LeftBack = new Vector2i(-1, -1);
-        public static readonly Vector2i RightBack = new Vector2i(1, -1);
+        public static readonly Vector2i LeftForward = Left + Forward;
+        public static readonly Vector2i RightForward = Right + Forward;
+        public static readonly Vector2i LeftBack = Left + Back;
+        public static readonly Vector2i RightBack = Right + Back;
 
         /// <summary>
         /// The four side neighbours.
@@ -34,10 +34,7 @@
         /// <summary>
         /// All eight neighbours, sides first.
         /// </summary>
-        public static readonly Vector2i[] AllDirections =
-        {
-            Left, Right, Back, Forward, LeftForward, RightForward, LeftBack, RightBack
-        };
+        public static readonly Vector2i[] AllDirections = Join(Directions, DiagonalDirections);
 
         public int X;
         public int Z;
@@ -67,14 +64,24 @@
         /// </summary>
         public static int ManhattanDistance(Vector2i a, Vector2i b)
         {
-            return Math.Abs(a.X - b.X) + Math.Abs(a.Z - b.Z);
+            var step = a - b;
+            return Math.Abs(step.X) + Math.Abs(step.Z);
         }
 
         public static int DistanceSquared(Vector2i a, Vector2i b)
         {
-            var dx = a.X - b.X;
-            var dz = a.Z - b.Z;
-            return dx * dx + dz * dz;
+            return (a - b).SqrMagnitude;
+        }
+
+        /// <summary>
+        /// A new array with the steps of the first table followed by those of the second.
+        /// </summary>
+        private static Vector2i[] Join(Vector2i[] first, Vector2i[] second)
+        {
+            var joined = new Vector2i[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
         }
 
         public static Vector2i operator +(Vector2i a, Vector2i b)
